The gateway tests mostly exercise one happy case each, so several edges the tool relies on are not pinned. There is no check that a second telegram counts up on its channel, that a sender no channel holds reaches only the new-device block, or that the first and last channel numbers go to the right slots on the device. The offline model is only checked against one too-high channel number. Nothing checks that an empty batch is silent, that reloading repeats its events, or that the link still works after the device refuses a request. These cases need tests.

Today each test drives the model through a single pass. PlayedTelegramReachesItsChannelAndTheNewDeviceBlock plays one telegram and checks V1 128, Counter 1, Signal -60 and a new-device TelegramCounter of 1. That proves a telegram arrives. It does not prove the counters count. A model that set Counter to 1 on every telegram, or kept the first values, would still pass. I want a test that plays two telegrams on channel 3. The second one carries V1 64 and signal -45. Afterwards I expect exactly two events, and the channel should read (64, 2, -45, ErrorCode.Ok). The new-device TelegramCounter should read 2.

The second telegram must not land in the same poll as the first, or the test would depend on timing. So the test waits for the first event before playing the second, the same way the existing test waits with SimulatedLink.WaitFor on a ConcurrentQueue. The queue matters for the reason the existing comment gives: the poller enqueues from its own thread.

The opposite case is missing too. A telegram from a sender that no channel holds should change the new-device block and raise no RxTelegramReceived. I add a second sender ID beside Sensor, 0x0180A3F3, and call it Stranger. The test plays a Temperature telegram from it on a freshly reset gateway. It waits until gateway.Data.NewDevice.TelegramCounter becomes positive and then stops the poller. After that it asserts that the queue is empty and that the block reads (Stranger, 0xA5, 2, 5, 1). Those values follow the A5 reasoning in the existing comment: the device reports FUNC 2 and TYPE 5 for an A5 telegram. I check the queue only after StopPolling, so an event raised late in the same poll would still be caught. A check made just after the wait could pass too early.

Channel numbering is tested only at channels 3, 5 and 7, indexes 2, 4 and 6, on the device, and at RxChannelMax offline. An off-by-one in how the model maps numbers to device registers would most likely show at the ends. So I save channel 1 with a label of "First" and channel RxChannelMax with "Last". Then I reload through a second model on a new connection, as SavedAndClearedChannelRoundTrips already does, so the assertions read what the device stored. Index 0 must hold "First" with ChannelNumber 1. Index RxChannelMax - 1 must hold "Last" with ChannelNumber RxChannelMax. The neighbours at index 1 and RxChannelMax - 2 must stay empty, which shows that neither save spilled into the next slot.

I compare ChannelNumber with separate Assert.Equal calls rather than a tuple. The existing code compares it against the int 5, and that works whatever integral type it has. A tuple would fix the element types and could fail to compile.

The offline test rejects RxChannelMax + 1 but never the low end. Channel 0 is the natural mistake for anyone who mixes up indexes and numbers, and the comment in SavedAndClearedChannelRoundTrips warns about exactly that mix-up. I add ArgumentOutOfRangeException checks for SaveRxChannel with 0, and for ClearRxChannel with 0 and with RxChannelMax + 1. After the rejections the refresh count must still be 3 and the last channel must still read "Door", so a rejected number cannot half-apply. The comment that said only the number one past the range is rejected becomes false, so I reword it to say that numbers outside the range are rejected.

Command refusal is covered only for an unknown command number and for send teach-in on a taught channel that is not a simulation. A freshly reset gateway gives a simpler case: channel 1 is empty, so send teach-in on it must return false and must leave the channel empty after a reload. I first assert that the channel is empty, so the test states the precondition it relies on instead of assuming what ResetGateway does.

For LoadConfig, the existing test pins the three events of a single load. A model could latch its DeserializeConfiguration handling after the first load, or merge a reload into the previous one. I add a test that loads twice after the reset. It expects the three events twice in order, six in total. It also expects BaseID and DeviceID unchanged, with DeviceID reading "00A1B2C3" as in the first load test.

BatchRaisesEachEventOnceAtTheEnd shows that changes are held back and merged. It does not show that a batch with no changes stays silent, or that batching really ends at EndUpdate. My offline test runs BeginUpdate and EndUpdate with nothing between them and expects no events. Then it saves one channel outside any batch and expects RxChannels and ConfigChanged at once. That rules out an EndUpdate that emits spurious events, and one that leaves the model stuck in batching.

DeviceRefusalBecomesAnIOException checks only the exception. A refusal answer should be a normal exchange, not a broken link. So I connect once, let the master's write to register 0 fail, and then build a gateway model on the same communicator and load its configuration. The communicator must still report IsConnected, the device ID must read "00A1B2C3", and Tx must equal Rx. ConnectFindsTheDeviceAndCountsTheExchange shows that one request yields one response on connect, and equal counts afterwards mean the refused write was still answered and counted.

The attach test ends when the replug initialization arrives, but it never checks that the device list refills. The comment there says the factory lists the device only while it is attached, so after replugging the list should again equal "Device 1". I add that assertion after the final wait.

I considered adding a LoadConfig call with a cancelled token. No current line shows what the model throws for cancellation, so I would be guessing at the contract, and I leave it out. I also keep every new device test on PollingInterval 50 with the default WaitFor timeout, like the existing poller tests, and every poller stop in a finally block so a failed wait cannot leave a thread running into the next test. All the new tests reuse calls the file already makes in the same way: ResetGateway, Connect, PlayTelegram, GetPoller, SimpleCommand, SaveRxChannel, ClearRxChannel, BeginUpdate and EndUpdate, and DeviceModbusMaster.Send16. No new import is needed.

The header comment lists what the tests cover, so I extend it to name the new edges. No existing assertion is loosened. The offline and attach tests only gain checks.

@@ -1,8 +1,11 @@
 /*
  * Runs the gateway model against the simulated HID gateway through SimulatedLink. The tests cover
  * connecting, attach and detach events, loading and saving configuration, device commands, polled
- * telegrams, and an offline model that batches events and refuses device work. Most tests start
- * from SimulatedLink.ResetGateway. Some save through one model and then load through a second
+ * telegrams, and an offline model that batches events and refuses device work. Further tests
+ * pin the edges: repeated telegrams, a sender that no channel holds, the first and last channel
+ * numbers and those outside the range, an empty batch, and a connection that stays usable after
+ * the device refuses a request. Most tests start from SimulatedLink.ResetGateway. Some save
+ * through one model and then load through a second
  * model on a new connection, so they check what the device stored. Tests that unplug the device
  * set IsAttached back to true. Waits on the poller's thread go through SimulatedLink.WaitFor with
  * a timeout.
@@ -30,6 +33,8 @@
         /// A5-02-05 is the temperature profile that the shipped EEP list titles 0°C to +40°C.
         /// </summary>
         private static readonly Eep Temperature = new Eep(0xA5, 0x02, 0x05);
+        /// <summary>A sender that no test teaches into a channel.</summary>
+        private static readonly EnOceanID Stranger = new EnOceanID(0x0180A3F3);
 
         [Fact]
         public void ConnectFindsTheDeviceAndCountsTheExchange()
@@ -84,6 +89,8 @@
             communicator.DeviceInitialized += (s, e) => back = true;
             SimulatedLink.Device.IsAttached = true;
             Assert.True(SimulatedLink.WaitFor(() => back, 8000));
+            // Once the device is attached again, the factory lists it again.
+            Assert.Equal(new[] { "Device 1" }, communicator.DeviceList);
         }
 
         [Fact]
@@ -102,6 +109,23 @@
             // One load raises exactly these three events, in this order: configuration, then
             // channels, then the change notice.
             Assert.Equal(new[] { DataRefreshedType.DeserializeConfiguration, DataRefreshedType.RxChannels, DataRefreshedType.ConfigChanged }, types.ToArray());
+        }
+
+        [Fact]
+        public void LoadingAgainRaisesTheSameEventsAndKeepsTheData()
+        {
+            var gateway = SimulatedLink.ResetGateway();
+            var baseID = gateway.Data.GatewaySettings.BaseID;
+            var types = new List<DataRefreshedType>();
+            gateway.DataRefreshed += (s, e) => types.Add(e.EventType);
+
+            gateway.LoadConfig(CancellationToken.None);
+            gateway.LoadConfig(CancellationToken.None);
+
+            // Each load raises its own three events; a second load is not merged into the first.
+            Assert.Equal(new[] { DataRefreshedType.DeserializeConfiguration, DataRefreshedType.RxChannels, DataRefreshedType.ConfigChanged, DataRefreshedType.DeserializeConfiguration, DataRefreshedType.RxChannels, DataRefreshedType.ConfigChanged }, types.ToArray());
+            Assert.Equal(baseID, gateway.Data.GatewaySettings.BaseID);
+            Assert.Equal("00A1B2C3", gateway.Data.GatewayID.DeviceID);
         }
 
         [Fact]
@@ -139,6 +163,27 @@
         }
 
         [Fact]
+        public void FirstAndLastChannelsKeepTheirOwnSlots()
+        {
+            var gateway = SimulatedLink.ResetGateway();
+
+            gateway.SaveRxChannel(new RxChannel { IsAssigned = 1, Label = "First", SenderID = Sensor, Eep = Temperature }, 1);
+            gateway.SaveRxChannel(new RxChannel { IsAssigned = 1, Label = "Last" }, Consts.RxChannelMax);
+            var reloaded = new GatewayFactory().CreateEnOceanBacNet(SimulatedLink.Connect());
+            reloaded.LoadConfig(CancellationToken.None);
+
+            var first = reloaded.Data.Channels[0];
+            var last = reloaded.Data.Channels[Consts.RxChannelMax - 1];
+            Assert.Equal("First", first.Label);
+            Assert.Equal(1, first.ChannelNumber);
+            Assert.Equal("Last", last.Label);
+            Assert.Equal(Consts.RxChannelMax, last.ChannelNumber);
+            // The neighbours stay empty, so neither save spilled into the next slot.
+            Assert.True(reloaded.Data.Channels[1].IsEmpty);
+            Assert.True(reloaded.Data.Channels[Consts.RxChannelMax - 2].IsEmpty);
+        }
+
+        [Fact]
         public void SavedSettingsRoundTripAndKeepTheModuleIds()
         {
             var gateway = SimulatedLink.ResetGateway();
@@ -174,6 +219,20 @@
             // The device refuses a command number it does not know, so SimpleCommand returns false
             // instead of throwing.
             Assert.False(gateway.SimpleCommand(99, null));
+        }
+
+        [Fact]
+        public void TeachInIsRefusedForAnEmptyChannel()
+        {
+            var gateway = SimulatedLink.ResetGateway();
+
+            // Send teach-in needs an assigned simulation channel; channel 1 is empty, so the
+            // device refuses it and SimpleCommand reports false.
+            Assert.True(gateway.Data.Channels[0].IsEmpty);
+            Assert.False(gateway.SimpleCommand((byte)CmdNO.SendTeachIn, 1));
+            // The refusal leaves the channel as it was on the device.
+            gateway.LoadConfig(CancellationToken.None);
+            Assert.True(gateway.Data.Channels[0].IsEmpty);
         }
 
         [Fact]
@@ -211,6 +270,62 @@
         }
 
         [Fact]
+        public void RepeatedTelegramsCountUpOnTheChannel()
+        {
+            var gateway = SimulatedLink.ResetGateway();
+            gateway.SaveRxChannel(new RxChannel { IsAssigned = 1, SenderID = Sensor, Eep = Temperature }, 3);
+            var received = new ConcurrentQueue<RadioEventArgs>();
+            gateway.RxTelegramReceived += (s, e) => received.Enqueue(e);
+            var poller = gateway.GetPoller();
+            poller.PollingInterval = 50;
+            poller.StartPolling();
+            try
+            {
+                // Each telegram waits for its own event, so the two cannot fall into one poll.
+                SimulatedLink.Device.PlayTelegram(Sensor, Temperature, -60, 128);
+                Assert.True(SimulatedLink.WaitFor(() => received.Count > 0));
+                SimulatedLink.Device.PlayTelegram(Sensor, Temperature, -45, 64);
+                Assert.True(SimulatedLink.WaitFor(() => received.Count > 1));
+            }
+            finally
+            {
+                poller.StopPolling();
+            }
+
+            var channel = gateway.Data.Channels[2];
+            // The channel holds the latest values, while both counters include the first telegram.
+            Assert.Equal(2, received.Count);
+            Assert.Equal((64, 2, -45, ErrorCode.Ok), (channel.V1, channel.Counter, channel.Signal, channel.Status));
+            Assert.Equal(2, gateway.Data.NewDevice.TelegramCounter);
+        }
+
+        [Fact]
+        public void UnknownSenderReachesOnlyTheNewDeviceBlock()
+        {
+            var gateway = SimulatedLink.ResetGateway();
+            var received = new ConcurrentQueue<RadioEventArgs>();
+            gateway.RxTelegramReceived += (s, e) => received.Enqueue(e);
+            var poller = gateway.GetPoller();
+            poller.PollingInterval = 50;
+            poller.StartPolling();
+            try
+            {
+                // No channel holds Stranger, so only the new-device block records the telegram.
+                SimulatedLink.Device.PlayTelegram(Stranger, Temperature, -80, 10);
+                Assert.True(SimulatedLink.WaitFor(() => gateway.Data.NewDevice.TelegramCounter > 0));
+            }
+            finally
+            {
+                poller.StopPolling();
+            }
+
+            // Checked after the poller stops, so an event raised late in the same poll still counts.
+            Assert.Empty(received);
+            var device = gateway.Data.NewDevice;
+            Assert.Equal((Stranger, 0xA5, 2, 5, 1), (device.SenderID, device.Rorg, device.Func, device.Type, device.TelegramCounter));
+        }
+
+        [Fact]
         public void PollerOutlivesAnIOError()
         {
             var gateway = SimulatedLink.ResetGateway();
@@ -292,6 +407,23 @@
         }
 
         [Fact]
+        public void EmptyBatchRaisesNothingAndBatchingEndsWithIt()
+        {
+            var gateway = new GatewayFactory().CreateEnOceanBacNet((IDevice)null);
+            var types = new List<DataRefreshedType>();
+            gateway.DataRefreshed += (s, e) => types.Add(e.EventType);
+
+            // A batch that changes nothing has nothing to report when it ends.
+            gateway.BeginUpdate();
+            gateway.EndUpdate();
+            Assert.Empty(types);
+
+            // Batching stops at EndUpdate: a later change raises its events at once.
+            gateway.SaveRxChannel(new RxChannel { IsAssigned = 1 }, 1);
+            Assert.Equal(new[] { DataRefreshedType.RxChannels, DataRefreshedType.ConfigChanged }, types.ToArray());
+        }
+
+        [Fact]
         public void OfflineGatewayChangesItsDataAndRefusesDeviceWork()
         {
             var gateway = new GatewayFactory().CreateEnOceanBacNet((IDevice)null);
@@ -299,7 +431,7 @@
             gateway.DataRefreshed += (s, e) => refreshes++;
 
             // Channel numbers run from 1 to RxChannelMax, so the last channel sits at index
-            // RxChannelMax - 1; the number one past that is rejected below.
+            // RxChannelMax - 1; the numbers outside that range are rejected below.
             gateway.SaveRxChannel(new RxChannel { IsAssigned = 1, Label = "Door" }, Consts.RxChannelMax);
             gateway.SaveGatewaySettings(new GatewaySettings { Name = "Offline" });
 
@@ -311,6 +443,12 @@
             Assert.Contains("not connected", error.Message);
             Assert.Throws<InvalidOperationException>(() => gateway.LoadConfig(CancellationToken.None));
             Assert.Throws<ArgumentOutOfRangeException>(() => gateway.SaveRxChannel(new RxChannel(), Consts.RxChannelMax + 1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => gateway.SaveRxChannel(new RxChannel(), 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => gateway.ClearRxChannel(0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => gateway.ClearRxChannel(Consts.RxChannelMax + 1));
+            // Rejected channel numbers leave the data and the event count untouched.
+            Assert.Equal(3, refreshes);
+            Assert.Equal("Door", gateway.Data.Channels[Consts.RxChannelMax - 1].Label);
         }
 
         [Fact]
@@ -323,5 +461,21 @@
             var error = Assert.Throws<IOException>(() => master.Send16(0, new ushort[] { 1 }));
             Assert.Contains("exception code 2", error.Message);
         }
+
+        [Fact]
+        public void ConnectionStaysUsableAfterADeviceRefusal()
+        {
+            var communicator = SimulatedLink.Connect();
+            var master = new DeviceModbusMaster(communicator);
+            Assert.Throws<IOException>(() => master.Send16(0, new ushort[] { 1 }));
+
+            // The refusal is an answered exchange, not a broken link: the same connection still
+            // loads the configuration, and every request so far has had its response.
+            var gateway = new GatewayFactory().CreateEnOceanBacNet(communicator);
+            gateway.LoadConfig(CancellationToken.None);
+            Assert.True(communicator.IsConnected);
+            Assert.Equal("00A1B2C3", gateway.Data.GatewayID.DeviceID);
+            Assert.Equal(communicator.Counters.Tx, communicator.Counters.Rx);
+        }
     }
 }
